Terminal-board units are always centred vertically on the page, and the Y of the left-top fixed point is silently ignored. Styles whose jack rows must sit at a set distance from the top edge, or from the bottom edge, cannot be laid out at all. Each style should be able to choose how its block of rows is placed: centred as today, starting at the fixed point's Y, or ending the same distance above the bottom edge. Existing styles and saved data must keep today's centred layout with no change, and the horizontal placement of columns must not change either.

Today `GetUnitLocation` treats the two axes differently. Horizontally it starts from `_leftTopfixPointLocation.X`, adds `_firstColumnCenterHorzOffset` and subtracts half the unit width, so the fixed point really anchors the columns. Vertically it ignores the fixed point. It takes the page height, subtracts the height of the row block, `(_unitRowCount - 1) * _rowCenterSpace` plus the unit height, and halves the rest. The existing comment says so outright: the fixed point's Y is not used.

So a style setting has a `LeftTopfixPointLocation` with a Y that does nothing. Any board whose jacks sit off-centre vertically cannot be described. A label sheet with a header strip at the top, or one printed flush to the bottom edge, is simply out of reach. The class already has a point meant to anchor the layout, so the natural fix is to let the rows use it too, while keeping centring for everyone who relies on it.

I want a per-style choice with three values: centre the rows as today, put the top of the first row at the fixed point's Y, or place the bottom of the last row the fixed point's Y above the page's bottom edge. The third option mirrors the second. The fixed point's Y then has the same meaning, a margin, whichever edge is chosen. I model this as a nested enum, `TRowAlignment`, with `Center`, `Top` and `Bottom`. The T prefix follows the `Document.TStyleType` enum that callers already use, so it fits the program's naming. A public `RowAlignment` property sits next to the other property regions, with the same Chinese comments and `#region` wrapping as the rest of the file.

One other shape suggests itself: a plain bool such as "use fixed point Y". It covers only one of the two useful anchors. An enum costs little more and leaves room to grow. Changing the meaning of the existing Y for all styles is not acceptable either. Every saved style carries some Y value, and today that value is ignored. Reading it silently would move every existing board.

Compatibility of stored data is the main constraint. The class is `[Serializable()]`, so saved documents probably hold its fields by name. A new field missing from older streams would probably make binary deserialization fail, so I mark it `[OptionalField]`, which needs `System.Runtime.Serialization` imported. When the field is absent it gets its default value. That is why `Center` must be the first enum member, value 0. Old documents and freshly constructed settings then both land on today's centring with no extra code. The constructor stays empty for the same reason.

`Clone` copies every field by hand, so it has to copy the new one as well. Otherwise a cloned style would quietly fall back to centring. The file's header comment says Clone copies "all seven fields" and that GetUnitLocation "centres the block of rows". Both statements become false, so I rewrite that part of the header to describe the eight fields and the three placements.

For the computation itself I move the starting Y into a small private helper, `GetFirstRowTop(PageSetting ps)`, placed after `Clone`. `GetUnitLocation` then calls it and adds `rowIndex * _rowCenterSpace` exactly as before. The column logic, the split on ',' and the parsing with the invariant culture stay as they are. The rest of `GetUnitLocation` reads the same, and the comment above the `y` line is rewritten so it no longer claims the fixed point's Y is unused.

Inside the helper the centre branch keeps the original expression character for character: `(ps.PageSize.Height - (_unitRowCount - 1) * _rowCenterSpace - this._unitSize.Height) / 2`. I deliberately do not compute a block height first and subtract it once. Regrouping float operations could in principle change the last bit of a result, and tests compare `PointF` values exactly. The `Top` branch returns `_leftTopfixPointLocation.Y` directly. The `Bottom` branch computes the block height as `(_unitRowCount - 1) * _rowCenterSpace + this._unitSize.Height` and returns `ps.PageSize.Height - _leftTopfixPointLocation.Y - blockHeight`.

The switch sends any value outside the three names to the `default` branch, which is centring. A cast integer or a value from newer data then degrades to the old behaviour instead of throwing.

A worked example uses the numbers the file's comments already use: page height 50, three rows, row spacing 10, unit height 6, fixed point X 10, first-column offset 5, unit width 4. Under the present lines row 0 starts at (50 - 2*10 - 6) / 2 = 12, and row 2 at 12 + 20 = 32, whatever the fixed point's Y is. Under the new lines with `Center` the results are the same 12 and 32. Take a fixed-point Y of 5. With `Top`, row 0 starts at 5 and row 2 at 25. With `Bottom`, the block is 2*10 + 6 = 26 high, so row 0 starts at 50 - 5 - 26 = 19 and row 2 at 39. The last row's bottom edge is then 39 + 6 = 45, exactly 5 above the page edge. The X values do not change: column 0 is at 13 and column 2 with "8" at 29.

There are a few edge cases. With `Top`, the `ps` argument is not read at all. With `Center` and `Bottom` it is dereferenced as before, so a null page setting behaves as it does today in the common case. A negative or oversized Y simply moves the block off the page, just as a large `_firstColumnCenterHorzOffset` already can horizontally. I add no clamping, so the class stays a plain calculator. With zero rows the block height term goes negative, as it does in the current centring formula. I keep the two formulas consistent rather than inventing special handling.

Existing callers are unaffected. `Document` constructs the setting with `new StyleTerminalSetting()` and so gets `Center`. The graphics tests build a setting without touching the new property, so `(13, 12)`, `(29, 22)` and `(27, 32)` come out unchanged. The `FormatException` for "8;6" still comes from parsing the column list, which I do not touch.

A test should pin down three things. The default is `Center` and reproduces the current points. `Top` and `Bottom` give 5/25 and 19/39 for the sample numbers with Y 5. `Clone` carries the chosen alignment across, so a cloned `Bottom` style still yields 19 for row 0. A round trip through serialization of an object written before the field existed would be the ideal check of the `[OptionalField]` claim. That probably needs a stored fixture, so at minimum I would check that a default-constructed instance reports `Center`.

@@ -1,14 +1,17 @@
 /*
  * Holds the layout values of a terminal-board style and works out the top-left corner of one unit
- * from its row and column. Clone copies all seven fields into a new instance. GetUnitLocation
- * centres the block of rows vertically on the page. It places columns from the fixed left-top
- * point, using either one spacing for all columns or a comma-separated list of per-column spacings
- * held in ColumnCenterSpace.
+ * from its row and column. Clone copies all eight fields into a new instance. GetUnitLocation
+ * places the block of rows vertically according to RowAlignment: centred on the page (the
+ * default, also used for data saved before the option existed), starting at the fixed point's Y,
+ * or ending the fixed point's Y above the bottom edge of the page. It places columns from the
+ * fixed left-top point, using either one spacing for all columns or a comma-separated list of
+ * per-column spacings held in ColumnCenterSpace.
  */
 namespace LabelPrint.Data
 {
 	using System;
 	using System.Drawing;
+	using System.Runtime.Serialization;
 	
 
 	/// <summary>
@@ -17,6 +20,31 @@
 	[Serializable()]
 	public class StyleTerminalSetting : ICloneable
 	{
+		#region 类型定义
+
+		/// <summary>
+		/// 塞子排的垂直对齐方式
+		/// </summary>
+		public enum TRowAlignment
+		{
+			/// <summary>
+			/// 在页面高度内垂直居中（默认，固定点的Y不使用）
+			/// </summary>
+			Center = 0,
+
+			/// <summary>
+			/// 第一排的上边从左上角固定点的Y开始
+			/// </summary>
+			Top,
+
+			/// <summary>
+			/// 最后一排的下边距页面底边为左上角固定点的Y
+			/// </summary>
+			Bottom
+		}
+
+		#endregion
+
 		#region 成员变量
 
 		private PointF _leftTopfixPointLocation;	// 左上角固定点位置
@@ -37,6 +65,13 @@
 		private float _rowCenterSpace;				// 各行塞子中心水平偏移量
 
 		private SizeF _unitSize;					// 单元尺寸
+
+		/// <summary>
+		/// Optional so that data saved before this field existed still loads; a missing value
+		/// reads as Center, which keeps the old vertically centred layout.
+		/// </summary>
+		[OptionalField]
+		private TRowAlignment _rowAlignment;		// 塞子排的垂直对齐方式
 
 		#endregion
 
@@ -67,7 +102,36 @@
 			newData._columnCenterSpace = this._columnCenterSpace;
 			newData._rowCenterSpace = this._rowCenterSpace;
 			newData._unitSize = this._unitSize;
+			newData._rowAlignment = this._rowAlignment;
 			return newData;
+		}
+
+		/// <summary>
+		/// 获取第一排塞子的上边位置
+		/// </summary>
+		/// <param name="ps"></param>
+		/// <returns></returns>
+		private float GetFirstRowTop(PageSetting ps)
+		{
+			switch (_rowAlignment)
+			{
+				case TRowAlignment.Top:
+					// The first row's top edge sits at the fixed point's Y; the page is not used.
+					return _leftTopfixPointLocation.Y;
+
+				case TRowAlignment.Bottom:
+				{
+					// The rows span (rows - 1) * spacing + unit height and end the fixed point's Y
+					// above the bottom edge; for example, 50 - 5 - (2*10 + 6) = 19.
+					float blockHeight = (_unitRowCount - 1) * _rowCenterSpace + this._unitSize.Height;
+					return ps.PageSize.Height - _leftTopfixPointLocation.Y - blockHeight;
+				}
+
+				default:
+					// The rows span (rows - 1) * spacing + unit height and are centred on the page
+					// height; the fixed point's Y is not used. For example, (50 - 2*10 - 6) / 2 = 12.
+					return (ps.PageSize.Height - (_unitRowCount - 1) * _rowCenterSpace  - this._unitSize.Height) / 2;
+			}
 		}
 
 		/// <summary>
@@ -86,9 +150,9 @@
 			// x starts at the first column's centre minus half a unit width; for example, 10 + 5 -
 			// 4/2 = 13.
 			float x = _leftTopfixPointLocation.X + _firstColumnCenterHorzOffset - this._unitSize.Width / 2;
-			// The rows span (rows - 1) * spacing + unit height and are centred on the page height;
-			// the fixed point's Y is not used. For example, (50 - 2*10 - 6) / 2 = 12.
-			float y = (ps.PageSize.Height - (_unitRowCount - 1) * _rowCenterSpace  - this._unitSize.Height) / 2;
+			// The first row's top depends on RowAlignment: centred on the page by default, or
+			// anchored to the top or bottom edge through the fixed point's Y.
+			float y = GetFirstRowTop(ps);
 
 			y += rowIndex * _rowCenterSpace;
 
@@ -191,5 +255,16 @@
 			set {_unitSize = value;} 
 		}
 		#endregion
+
+		#region "塞子排的垂直对齐方式"属性封装
+		/// <summary>
+		/// 获取或设置塞子排的垂直对齐方式
+		/// </summary>
+		public TRowAlignment RowAlignment
+		{
+			get {return _rowAlignment;} 
+			set {_rowAlignment = value;} 
+		}
+		#endregion
 	}
 }
